The tests that alter the sample machine file each repeat the same JSON parsing and writing-back around the few lines that matter. Keep that round trip in one place, so each test shows only what it changes about the machine, with the resulting file unchanged.

Both Add and CloneTakesTheMacOfTheChosenBuiltInAdapter call Machine.EditFile on the machine path with a lambda that takes text, parses it into a JObject called root, changes the tree and ends with return root.ToString(). The only parts that differ are the changes to the tree: Add looks under root\wmi, the theory under root\cimv2. The rest is ceremony, and a further test that alters adapters or events would have to copy it again, including the final return.

I want a private EditMachine that takes an Action<JObject>, does the parse, hands over the root and returns the serialized text to Machine.EditFile. An Action suits this better than a function returning a JObject, because both callers change the tree in place and never replace the root. It stays an instance method since it needs the machine field. I considered moving it to the shared Machine helper, but that type probably serves other tests that have no use for it, while the path used here belongs to this class. Going further and merging the adapter variants into Add makes no sense, because they touch a different namespace and do more than append.

The outcome stays the same for each input. Calling Add with a class that has no entry and the instance name "X" today creates an instances array and appends an object with InstanceName "X" and Active true, then writes the tree out; through EditMachine the same statements run on the same parsed root and the same ToString result is written. For the theory row bluetooth-only, adapters is still read from the parsed root and the changed tree is still serialized before the YES policy is set.

A variant that changes nothing still parses and rewrites the file as it does now, so even its formatting is unaffected. An exception thrown while changing the tree still surfaces inside the Machine.EditFile callback, as before. No new test is needed: the existing expectations, such as F4B3010203BB for bluetooth-only, already depend on the altered file being written correctly.

@@ -107,12 +107,23 @@
         /// </summary>
         private void Add(string cls, string instanceName)
         {
+            EditMachine(root =>
+            {
+                JObject ns = (JObject)root["root\\wmi"];
+                if (ns[cls] == null) ns[cls] = new JObject { ["instances"] = new JArray() };
+                ((JArray)ns[cls]["instances"]).Add(new JObject { ["InstanceName"] = instanceName, ["Active"] = true });
+            });
+        }
+
+        /// <summary>
+        /// Parses the test's machine file, lets the edit change the tree in place and writes it back.
+        /// </summary>
+        private void EditMachine(Action<JObject> edit)
+        {
             Machine.EditFile(machine, text =>
             {
                 JObject root = JObject.Parse(text);
-                JObject ns = (JObject)root["root\\wmi"];
-                if (ns[cls] == null) ns[cls] = new JObject { ["instances"] = new JArray() };
-                ((JArray)ns[cls]["instances"]).Add(new JObject { ["InstanceName"] = instanceName, ["Active"] = true });
+                edit(root);
                 return root.ToString();
             });
         }
@@ -178,9 +189,8 @@
         [InlineData("bluetooth-only", "F4B3010203BB")]
         public void CloneTakesTheMacOfTheChosenBuiltInAdapter(string variant, string mac)
         {
-            Machine.EditFile(machine, text =>
+            EditMachine(root =>
             {
-                JObject root = JObject.Parse(text);
                 JArray adapters = (JArray)root["root\\cimv2"]["Win32_NetworkAdapter"]["instances"];
                 // Index 1 holds the wired adapter in the sample. After Remove, index 1 holds
                 // whatever followed it, which bluetooth-only then replaces with a Bluetooth
@@ -192,7 +202,6 @@
                     wired.Remove();
                 if (variant == "bluetooth-only")
                     adapters[1].Replace(new JObject(wired.Properties()) { ["Name"] = "Bluetooth Device (Personal Area Network)", ["Index"] = 6, ["MACAddress"] = "F4:B3:01:02:03:BB", ["PNPDeviceID"] = @"BTH\MS_BTHPAN\7&1" });
-                return root.ToString();
             });
             // The YES policy enables the clone regardless of the settings file.
             Policy("YES");
